When gaze slides straight from one target onto another object, without crossing empty space, the input module keeps acting as if it were still on the first. The old target's action type survives, so a press on a container can still carry a menu arrow's action. The leaderboard's up or down overlay stays on screen, and returning to the first target reports no hover and counts as settled at once. Leaving a target should end its effects whatever gaze meets next, just as looking at nothing does today. Moving between the two overlay targets should still swap overlays without hiding in between.

The check in OnCheckPointer remembers three things about the last target: buttonType, beforeSelected and isShowLeaderOverlay. It only clears them in the branch where currentlyGazedObjectRaw is null. That works when gaze crosses a gap between targets, but a raycast often goes directly from one object to the next, or onto a panel behind them. In that case the non-null branch runs, and nothing there says that the previous target has been left.

The action type is the worst of it. Take a VIVE_LEFT object in frame 1 and an object whose tag starts with Container in frames 2 and 3. Under the present lines frame 1 sets LEFT, frame 2 stores the container in beforeSelected without touching buttonType, and frame 3 sets isOnSelected. A press in frame 3 therefore meets a settled container together with LEFT, which is the combination that leads to MM.OnMoveLR(true) wherever the press is dispatched by type. With the new lines frame 2 first puts buttonType back to NONE, so frame 3 is a settled container with no menu action attached.

The second symptom comes from objects with neither kind of tag. Suppose gaze goes from container A to a plain wall and back to A. Today beforeSelected still holds A while the wall is hit, and GC.HoverContainer receives the wall. On return, raw equals beforeSelected, so A is never reported as hovered again, and it counts as settled on its very first frame back. With the new lines the wall frame restores the sentinel, so returning to A reports the hover and needs one further frame before a press counts.

The overlay has the same cause. After a Leader object ending in Up has raised overlay 0, moving directly to a container leaves the flag set and the overlay visible, because ShowUpDownOverlay(-1) is only reached with no hit at all. I want all three symptoms handled at the one point where the check already knows that the target changed, which is the comparison of beforeSelected with raw that guards the hover report. Resetting buttonType only in the Container branch would cure the first example and leave the other two in place.

So I put the forgetting into one small method, LeaveTarget, and call it both on a change of object and when nothing is hit. It has to sit outside the GC test, because GC can be null and the stale type matters just as much then. The tag branches that follow still compare raw with beforeSelected, and after the reset that comparison still says the object is new, so a tagged target is stored as it is now.

Hiding the overlay inside LeaveTarget would be the obvious move, but it would send -1 and then 1 when gaze goes from Up to Down, and I do not know whether the board animates that. Instead I note the flag at the start of the check, let LeaveTarget lower it, and let the overlay targets raise it again. Only if it was up before and is down at the end do I call ShowUpDownOverlay(-1). Up to Down then gives a single call with 1, and Up to a container gives a single call with -1. With no hit, the hide now comes after HoverContainer(null) rather than before it; the two are probably independent.

One thing still has to be checked in the scenes: whether any object with a Container or Tutorial tag relies on inheriting OTHER from the previous target. That would only work by accident of gaze order, so such an object probably needs a VIVE_OTHER tag instead. Nothing public changes; the rig code that adds this component and the demo that calls SetActivationDwellTime are unaffected.

A test should drive the check with a sequence of raw objects and pin four transitions: arrow to container ends with NONE, container to untagged object and back reports the hover twice and settles on the second frame back, Up to container hides once, and Up to Down never passes -1. It is also worth holding gaze on an overlay target after a menu press has restored the sentinel, since the overlay should then stay up.

@@ -35,8 +35,8 @@
         float lastTimeGazedObjectChanged;
       
         /// <summary>
-        /// Action picked from a hovered object's VIVE_ tag; it becomes NONE once gaze leaves all
-        /// objects.
+        /// Action picked from a hovered object's VIVE_ tag; it becomes NONE once gaze leaves that
+        /// object, whether for another object or for nothing.
         /// </summary>
         enum TYPE { NONE, SUBMIT, LEFT, RIGHT ,OTHER};
         [Tooltip("How long to wait until a gazed control is activated")]
@@ -219,17 +219,19 @@
 
         GameObject beforeSelected;
         /// <summary>
-        /// Set while an up or down overlay is shown, so that leaving all objects hides it once with
-        /// ShowUpDownOverlay(-1).
+        /// Set while an up or down overlay is shown, so that leaving the overlay targets hides it
+        /// once with ShowUpDownOverlay(-1).
         /// </summary>
         bool isShowLeaderOverlay = false;
         /// <summary>
         /// Example: gaze lands on a VIVE_LEFT object in frame 1, so buttonType becomes LEFT and
         /// beforeSelected takes the object. In frame 2 the same hit sets isOnSelected, and a press
-        /// then calls MM.OnMoveLR(true).
+        /// then calls MM.OnMoveLR(true). If frame 3 hits any other object, LEFT is forgotten.
         /// </summary>
         void OnCheckPointer()
         {   
+            bool wasShowLeaderOverlay = isShowLeaderOverlay;
+
             if(currentlyGazedObjectRaw != null)
             {
                 GameObject raw = currentlyGazedObjectRaw;
@@ -237,6 +239,10 @@
                 // its tag.
                 if (!beforeSelected.Equals(raw))
                 {                    
+                    // Gaze can pass from one object to the next without a frame that hits nothing,
+                    // so the last target is dropped here as well.
+                    LeaveTarget();
+
                     if (GC != null)
                     {
                         GC.HoverContainer(raw);
@@ -274,7 +280,8 @@
                         else if (raw.name.StartsWith("Leader"))
                         {
                             // Names that start with Leader and end in Up or Down pick overlay 0 or
-                            // 1. Any other OTHER target only updates beforeSelected.
+                            // 1 and raise the flag again. With any other OTHER target the flag
+                            // stays down, and an overlay still shown is hidden below.
                             if (raw.name.EndsWith("Up"))
                             {
                                 GD.leaderboard.board.ShowUpDownOverlay(0);
@@ -296,6 +303,7 @@
                 }
                 else if(tag.StartsWith("Container") || tag.StartsWith("Tutorial")) 
                 {
+                    // These targets have no action type of their own, so buttonType stays NONE.
                     if (!beforeSelected.Equals(raw))
                     {
                         beforeSelected = raw;
@@ -308,23 +316,32 @@
             }
             else
             {
-                if (isShowLeaderOverlay)
-                {
-                    GD.leaderboard.board.ShowUpDownOverlay(-1);
-                    isShowLeaderOverlay = false;
-                }
-                
-                // Losing every hit resets the type and restores the sentinel, and the container
-                // hover is cleared.
-                buttonType = TYPE.NONE;
-                beforeSelected = gameObject;
+                // Losing every hit drops the last target, and the container hover is cleared.
+                LeaveTarget();
 
                 if (GC != null)
                 {
                     GC.HoverContainer(null);
                 }
             }
-            
+
+            // Decided last, so that moving from an Up to a Down target swaps the overlays without
+            // hiding them in between.
+            if (wasShowLeaderOverlay && !isShowLeaderOverlay)
+            {
+                GD.leaderboard.board.ShowUpDownOverlay(-1);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last target by resetting the type, the sentinel and the overlay flag. The
+        /// overlay itself is hidden at the end of OnCheckPointer.
+        /// </summary>
+        void LeaveTarget()
+        {
+            buttonType = TYPE.NONE;
+            beforeSelected = gameObject;
+            isShowLeaderOverlay = false;
         }
 
         protected override PointerInputModule.MouseState GetGazePointerData()
